The ranking screens rebuild their text every physics tick for as long as they are open. The top-five view and the full ranking view re-concatenate every revealed line, and the full view also rebuilds its place and time lines. These values never change while a view is shown, so the repeated strings are pure garbage. Each line should be built once, when it first appears, and look the same as today.

Both ranking views run inside FixedUpdate. In state -2, AnimTimer grows by Time.deltaTime*6 each tick. Each `if (AnimTimer >= n)` then assigns a freshly concatenated string such as "1位　"+one to its Text. State 7 does the same with Time.deltaTime*4 for rank[1..3], the YourTime line and the ownn line, which concatenates RankingPlace and RankCount. The conditions are thresholds, not crossings. So once a line is revealed, its string is rebuilt on every later tick until restart. With a fixed step of 0.02 s, the top-five view rebuilds five strings fifty times a second, and the full view rebuilds five, one of them a chain of four concatenations. A player can sit on these screens until the 200-second idle restart, so this allocation never stops for the whole visit.

The values behind these strings stay fixed while a view is open. one to five only change in Start and inside the state 5 insert. rank, RankCount, RankingPlace and point are only written in Start, state 5 or Update's state 2 branch. The text only needs writing at the moment its step is reached. I keep the value of AnimTimer from before the increment in a local and fire each line only when the old value is below its step and the new value has reached it. This needs no new field and no reset: the R and Space handlers already zero AnimTimer on entry, and AnimTimer only grows inside the view. A boolean per line or a revealed-count field would work too. But each would have to be cleared in restart and in both entry handlers, which spreads the change for no gain. Caching the formatted strings would not help either, because each is only needed once.

One tick whose delta is large enough to jump past several steps still fires every crossed line, because each check stands alone. A tick with zero delta crosses nothing and writes nothing, which matches what it would reveal today. The `AnimTimer >= 6` arrow block and the `AnimTimer >= 3` gate on H keep their threshold form. The arrow block assigns constant literals, and both need the running value. RankingTitle and home stay as constant assignments too. Nothing outside these two blocks changes. CameraDirector probably only reads the state and does not write these Texts, but that still has to be checked: a per-tick rewrite would have repaired any overwrite, and a one-time write will not.

For example, with a 0.02 s step the top-five view reaches AnimTimer 0.96 after eight ticks. On the ninth tick the old value is 0.96 and the new one is 1.08, so FirstRankText gets "1位　"+one exactly once. Today that same string is then rebuilt on every following tick. In state 7 at 0.08 per tick, the ownn line fires on the tick going from 4.96 to 5.04. After that it is never concatenated again, while today it is rebuilt every tick until H or the idle restart.

A test should enter state -2 and state 7 and advance ticks. It should check that every Text ends with the same content as today, and that each is assigned once. It should also cover a single large delta that crosses all steps at once.

@@ -359,16 +359,19 @@
 		// after the one before.
 		if(game==-2){
 			RankingTitle.text = "Ranking";
+            // Each line's string is built only on the tick AnimTimer crosses its step; the
+            // top five cannot change while this view is open, so it is not rebuilt every tick.
+            float shownBefore = AnimTimer;
             AnimTimer += Time.deltaTime*6;
-           if(AnimTimer>=1)
+           if(shownBefore<1&&AnimTimer>=1)
             FirstRankText.text="1位　"+one;
-            if (AnimTimer >= 2)
+            if (shownBefore < 2 && AnimTimer >= 2)
                 SecondRankText.text = "2位　" + two;
-            if (AnimTimer >= 3)
+            if (shownBefore < 3 && AnimTimer >= 3)
                 ThirdRankText.text = "3位　" + three;
-            if (AnimTimer >=4)
+            if (shownBefore < 4 && AnimTimer >=4)
                 FourthRankText.text = "4位　" + four;
-            if (AnimTimer>=5)
+            if (shownBefore < 5 && AnimTimer>=5)
                 FifthRankText.text = "5位　" + five;
             home.text = "Press:'H'key";
             if (Input.GetKey(KeyCode.H))
@@ -387,17 +390,19 @@
 			RankingTitle.text = "Ranking";
              // AnimTimer grows 4 per second here. Places 1 to 3 appear at 0.25, 0.5 and 0.75 s,
              // the time at 1 s, the place out of RankCount at 1.25 s, and the arrow from 1.5 s.
+             // Like the top-five view, each line is written once, on the tick its step is crossed.
+             float shownBefore = AnimTimer;
              AnimTimer += Time.deltaTime*4;
-            if(AnimTimer>=1)
+            if(shownBefore<1&&AnimTimer>=1)
             FirstRankText.text = "1位　" + rank[1];
-            if (AnimTimer >= 2)
+            if (shownBefore < 2 && AnimTimer >= 2)
                 SecondRankText.text = "2位　" + rank[2];
-            if (AnimTimer >= 3)
+            if (shownBefore < 3 && AnimTimer >= 3)
                 ThirdRankText.text = "3位　" + rank[3];
-            if (AnimTimer >=5)
+            if (shownBefore < 5 && AnimTimer >=5)
                ownn.text = "" + RankingPlace + "位 / " + RankCount + "人中";
            
-            if(AnimTimer>=4)
+            if(shownBefore<4&&AnimTimer>=4)
                 YourTimeText.text = "YourTime:" + point;
             // Blinks the arrow for a third of every ~2/3-second cycle. It keys off YourRank from
             // the top five, not RankingPlace, and covers only ranks 1–3.
